Two loops in the property set's save path, the one that fills in the id and offset pairs and the one that collects named items, keep their counters, limits and current item in variables declared apart from the loop. That makes simple passes look as if something unusual happens. They should read as plain iterations, so the format logic stands out. The written bytes and any exceptions must stay exactly the same.

Both loops do ordinary work in an unusual shape. The pair-writing loop declares `entry` and `entryCount` up front, tests them in a `while`, and advances `entry` as the last statement of the body. `BuildDictionary` declares `index`, `count` and `item` before a `for` whose initialiser is empty, then assigns `item` on each pass. A reader has to check whether any of these variables matters after its loop. None does in `BuildDictionary`: the code after the loop starts from `dictionary.Count` and a separate `dictionaryItem`. After the pair loop, the next statements use only `stream`, `endPosition`, `streamOffset` and `byteLength`.

The two loops call for different forms. The pair loop reads `offsets` and `items` at the same position, so it needs an index, and a `for` with its counter, bound and step in the header says that directly. I keep `offsets.Count` as the bound, because the offsets are what is being written out. I also keep the `relativeOffset` local, since its name explains the subtraction. Zipping the two lists together would hide the shared position behind more machinery than two writes deserve. `BuildDictionary` uses its index only to fetch the item, so a `foreach` over `items` is the natural fit. With the index gone, the `continue` guard can become a positive test around the single `Add`.

Take `streamOffset` as 48 and `offsets` holding 72 and 92. Today the loop starts at position 56 and writes the first id with 24, then the second id with 44. The `for` visits positions 0 and 1 in the same order and writes the same four values. If `offsets` is empty, neither form writes anything. For the names, take three items with ids 2, 3 and 4, where only the second has a name, "Owner". The present loop skips the first and third and yields a dictionary with the single pair 3 and "Owner"; the `foreach` with the non-null test yields the same.

The one behaviour to watch is that `foreach` over a `List` throws if the list changes during the pass, which an indexed loop tolerates. The body only reads from each item and adds to `dictionary`, so `items` should stay untouched while it runs. The parameterless `ᜀ()` probably just returns the name, and I still call it twice for a named item, as now. Two named items with the same id still make `Add` throw on the second one, and an empty string still counts as a name because the test is against null only.

Callers elsewhere in the program construct property sets and hand them to writers, and no signature they depend on changes. A useful test saves a set mixing named and unnamed items and compares the bytes with those produced today. A second should confirm that duplicate ids among named items still throw.

@@ -217,14 +217,11 @@
 		// Adding 8 skips the length and count fields. Each pair stores an offset relative to
 		// streamOffset.
 		stream.Position = streamOffset + 8;
-		int entry = 0;
-		int entryCount = offsets.Count;
-		while (entry < entryCount)
-		{
-			int relativeOffset = offsets[entry] - streamOffset;
-			StreamIO.ᜂ(stream, (int)items[entry].ᜅ());
+		for (int index = 0; index < offsets.Count; index++)
+		{
+			int relativeOffset = offsets[index] - streamOffset;
+			StreamIO.ᜂ(stream, (int)items[index].ᜅ());
 			StreamIO.ᜂ(stream, relativeOffset);
-			entry++;
 		}
 		byteLength = (int)(endPosition - streamOffset);
 		stream.Position = streamOffset;
@@ -240,17 +237,12 @@
 	private Dictionary<int, string> BuildDictionary()
 	{
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
-		int index = 0;
-		int count = items.Count;
-		PropertyValue2 item;
-		for (; index < count; index++)
-		{
-			item = items[index];
-			if (item.ᜀ() == null)
-			{
-				continue;
-			}
-			dictionary.Add(item.ᜅ(), item.ᜀ());
+		foreach (PropertyValue2 item in items)
+		{
+			if (item.ᜀ() != null)
+			{
+				dictionary.Add(item.ᜅ(), item.ᜀ());
+			}
 		}
 		if (dictionary.Count > 0)
 		{
